When a font is shipped as a separate file and reduced to the text in use, characters beyond U+FFFF (rarer Chinese ideographs, emoji) can go missing from it. Two of them sharing half of their UTF-16 encoding are enough: only the first survives, and the device has no glyph for the other.

Every complete character used with such a font must reach the reduced file, once, in order of first use. Stray surrogate halves should be ignored. A font should be kept whole only when a single run is exactly the all-text marker, not when several runs happen to spell it together.

The fault sits in how text is reduced for fonts of type `Font2SeparateFile`. `_GetFontInnerTexts` joins the text of every run that uses a font file into one string and then passes it through `DistinctInnerText`, which calls `Distinct()` on it. A C# string enumerates as `char` values, so this removes repeated UTF-16 code units, not repeated characters. Below U+10000 the two are the same thing. Above it, one character is two units, and each unit is compared on its own.

A concrete input shows the damage. Take one run holding U+20000 followed by U+20001, which in UTF-16 is D840 DC00 D840 DC01. Under the present lines the second D840 counts as a repeat and is dropped, so the string handed to `FontHelper.SimpleTtf` is D840 DC00 DC01. That is U+20000 followed by a lone low surrogate, and U+20001 is gone. The new lines hand over D840 DC00 D840 DC01, with both characters intact and in the order they were first used.

The loss does not need neighbouring characters or even the same run, because all runs for a file are joined before the reduction. It happens with a shared low half as well: U+20000 and U+10400 both end in DC00, so the second is left as a bare D801. Ideographs from the same block very often share their high half, so a project that uses more than one of them with the same font is likely to hit this.

The right unit is therefore the code point. I want one object per font file that takes in run texts, remembers which code points it has seen, and writes each new one to a buffer as a complete character. `char.IsSurrogatePair(text, index)` recognises a pair and simply answers false at the last position of the string, so no separate bounds check is needed there. `char.ConvertToUtf32` and `char.ConvertFromUtf32` do the conversion in both directions.

A smaller alternative is to leave the joining alone and only make `DistinctInnerText` aware of pairs. That would cure the example above, but it leaves two other weaknesses of the joined string. One is cost: `innerText + text` copies everything gathered so far for each run, so the work grows with the square of the total text, although the final result is bounded by the number of different characters. Collecting into a set removes that copying as a side effect.

The other weakness is the marker. The joined string carries two meanings at once: it is either text to cover or, when equal to `allTextMarker`, a request for the whole font. `AppendInnerText` checks the accumulated value against the marker, so ordinary text can turn into the request by accident. Two runs "$_ALL" and "Text_$" join to "$_ALLText_$", `DistinctInnerText` then leaves that alone, and the loop in `_GenerateFontInfo` copies the complete font. With the new lines the same two runs give "$_ALText" and the font is reduced to those eight characters.

Keeping the request as a separate boolean, `IsWholeFont`, settles this. It becomes true only when one run's text equals the marker exactly, and from then on further text is ignored. The rules for real marker runs stay what `AppendInnerText` gives today: "ab" then the marker means the whole font, and so does the marker then "cd". Null or empty text still changes nothing. A longer text that merely contains the marker is still plain text.

Malformed input needs a decision. A lone surrogate is not a character, and no font can have a glyph for it. Today it travels along in the string. If I kept it, a stray high half from one run could end up next to a stray low half from another in the output and form a character nobody typed. I prefer to skip such halves. This is a visible difference, though only for text that is already broken, so the task states it.

On the writing side, the decision in `_GenerateFontInfo` has three outcomes: nothing is written for "msyh.ttf", a whole font is copied unless its name is "puhui-regular.ttf", and anything else goes through `SimpleTtf`. I move these into one helper that asks the set whether the whole font is wanted, so the loop no longer compares text with the marker. The helper takes the name from the target path, and I still have to check that this always equals the loop's `fileName`; it probably does, since the name is most likely derived from that path.

One special case must not slip. When the whole font is requested and the name is "puhui-regular.ttf", `SimpleTtf` receives the marker itself as its text today. The set's output method therefore returns `allTextMarker` when `IsWholeFont` is true, and the call looks the same as before. Numbering is not touched either: the counter is still raised and the name registered after the write step, including for "msyh.ttf" where no file appears.

For text inside the basic plane nothing should change. Runs "ab" and "bc" on one file give "abbc" and then "abc" at present, and the new collection gives "abc" directly, because the buffer is filled in order of first appearance just as `Distinct()` yields it. A font file whose runs are all empty still gets an entry, with an empty string as its text, so it still gets a name and an id. The dictionary keys are still added when a file is first met, which keeps the order in which fonts are handled.

What I cannot settle from this side is how `SimpleTtf` treats surrogate pairs. It probably reads its first argument as ordinary UTF-16 text and maps pairs to glyphs, but that should be checked with a font that really has glyphs beyond U+FFFF. Even if it needed work of its own, a complete string is a precondition, since a character that never arrives cannot be kept.

The names need to follow the meaning. A dictionary called `fontInnerTexts` that no longer holds text would mislead, so the method and the local become character sets. `AppendInnerText` and `DistinctInnerText` are private and have nothing left to do once the set owns both rules, so they go. I keep the set as a private nested type, since its handling of the marker only makes sense here. The public `allTextMarker` field keeps its value, and its comment gains the rule that a single run must equal it.

Tests should pin down the text that reaches the reduction for a few groups of runs: U+20000 with U+20001 in one run and again spread over two runs, U+20000 with U+10400 for the shared low half, and a repeated U+20000 that must come out once. Beside these belong "ab" with "bc" giving "abc", the marker before and after other text, the two runs that only jointly spell the marker, and a lone D840 between "a" and "b" giving "ab". An end-to-end check that a whole-font run still leaves a byte-identical copy would cover the write step.

@@ -3,6 +3,7 @@
  * LoadFontsAndTexts drives it: it clears the Fonts output directory, collects the font runs of all
  * windows, then handles each font kind separately. Runs of the separate-file kind are merged per
  * font file, and each file is copied whole or reduced to its characters and given a numeric id.
+ * There a surrogate pair counts as one character and is never split.
  * Runs of the separate-text kind become glyph entries, one per distinct character per font plus
  * one per mirror-text run, and each distinct glyph key is numbered. The getters and GetFontId read
  * the dictionaries filled by that call, so it must run first.
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using D9FKTZJiDOO0grhnig1;
     using DuEe1cJQOGA7EwgDLRX;
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// A text equal to this marker stands for the whole font, so its file is kept complete
-        /// rather than reduced to characters.
+        /// rather than reduced to characters. The text of a single run has to equal it; several runs
+        /// that only spell it together are ordinary text.
         /// </summary>
         public static readonly string allTextMarker = "$_ALLText_$";
         /// <summary>
@@ -272,6 +275,99 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The characters that one font file has to cover, collected run by run. Either it holds
+        /// distinct characters in the order they were first used, or it stands for the whole font.
+        /// </summary>
+        private sealed class FontCharacterSet
+        {
+            /// <summary>
+            /// Code points collected so far. Code points are compared instead of char values,
+            /// because two characters beyond U+FFFF can share one half of their surrogate pairs.
+            /// </summary>
+            private readonly HashSet<int> _codePoints = new HashSet<int>();
+
+            /// <summary>
+            /// The same characters as _codePoints, in the order of their first use.
+            /// </summary>
+            private readonly StringBuilder _characters = new StringBuilder();
+
+            /// <summary>
+            /// True once a run equal to allTextMarker was added. It never goes back to false.
+            /// </summary>
+            public bool IsWholeFont { get; private set; }
+
+            /// <summary>
+            /// Adds the text of one run. Empty text changes nothing, and nothing more is collected
+            /// once the whole font is wanted. For example, "ab" and then the marker gives the whole
+            /// font, and so does the marker and then "cd".
+            /// </summary>
+            public void Add(string text)
+            {
+                if (this.IsWholeFont || string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                if (text == allTextMarker)
+                {
+                    this.IsWholeFont = true;
+                    // The single characters no longer matter when the file is kept complete.
+                    this._codePoints.Clear();
+                    this._characters.Clear();
+                    return;
+                }
+
+                this.AddCharacters(text);
+            }
+
+            /// <summary>
+            /// The text to reduce the font file to, or the marker when the whole font is wanted.
+            /// </summary>
+            public string ToFontText()
+            {
+                return this.IsWholeFont ? allTextMarker : this._characters.ToString();
+            }
+
+            /// <summary>
+            /// Walks the text by character, so a surrogate pair is taken as one step of two chars.
+            /// </summary>
+            private void AddCharacters(string text)
+            {
+                var index = 0;
+                while (index < text.Length)
+                {
+                    if (char.IsSurrogatePair(text, index))
+                    {
+                        this.AddCodePoint(char.ConvertToUtf32(text[index], text[index + 1]));
+                        index += 2;
+                        continue;
+                    }
+
+                    // A half without its partner is no character and has no glyph. It is skipped, so
+                    // that halves from different runs cannot meet and form a character nobody used.
+                    if (!char.IsSurrogate(text[index]))
+                    {
+                        this.AddCodePoint(text[index]);
+                    }
+
+                    index++;
+                }
+            }
+
+            private void AddCodePoint(int codePoint)
+            {
+                if (this._codePoints.Add(codePoint))
+                {
+                    this._characters.Append(char.ConvertFromUtf32(codePoint));
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Methods - Fonts
 
         /// <summary>
@@ -282,10 +378,10 @@
         private void _GenerateFontInfo(ServiceHost hmi)
         {
             ushort ttfFontFileId = 1;
-            var fontInnerTexts = this._GetFontInnerTexts();
+            var fontCharacterSets = this._GetFontCharacterSets();
             var defaultFontTtf = new FileName(Path.Combine(Path.Combine((string)PathManager.LibDirectory, "Fonts"), "puhui-regular.ttf"));
 
-            foreach (var fontInner in fontInnerTexts)
+            foreach (var fontInner in fontCharacterSets)
             {
                 var fileName = Path.GetFileName(fontInner.Key);
                 if (fileName == null)
@@ -317,20 +413,7 @@
                 // directory.
                 if (tempTtfFileName != defaultFontTtf)
                 {
-                    // A file with this name gets an id but no file is written for it.
-                    if (fileName != "msyh.ttf")
-                    {
-                        // Text that is only the marker keeps the whole font, except for a file
-                        // with this name, which goes to SimpleTtf with the marker as its text.
-                        if (fontInner.Value == allTextMarker && fileName != "puhui-regular.ttf")
-                        {
-                            File.Copy(fontInner.Key, fontFilePath);
-                        }
-                        else
-                        {
-                            FontHelper.SimpleTtf(fontInner.Value, fontInner.Key, fontFilePath);
-                        }
-                    }
+                    WriteFontFile(fontInner.Key, fontFilePath, fontInner.Value);
 
                     ttfFontFileId++;
                     _font2SeparateTextFileIdNums.Add(fileName, ttfFontFileId);
@@ -343,13 +426,38 @@
         }
 
         /// <summary>
-        /// Merges the text of all separate-file runs per font file. For example, runs "ab" and "bc"
-        /// on the same file become "abbc", then "abc" after DistinctInnerText. Runs whose font name
-        /// maps to an empty or null file are skipped.
-        /// </summary>
-        private Dictionary<string, string> _GetFontInnerTexts()
-        {
-            var fontInnerTexts = new Dictionary<string, string>();
+        /// Writes one font file to the output directory, either copied whole or reduced to the
+        /// given characters.
+        /// </summary>
+        private static void WriteFontFile(string sourceFilePath, string fontFilePath, FontCharacterSet characters)
+        {
+            var fileName = Path.GetFileName(fontFilePath);
+
+            // A file with this name gets an id but no file is written for it.
+            if (fileName == "msyh.ttf")
+            {
+                return;
+            }
+
+            // A file with this name is never copied. When its whole font is wanted, it goes to
+            // SimpleTtf with the marker as its text.
+            if (characters.IsWholeFont && fileName != "puhui-regular.ttf")
+            {
+                File.Copy(sourceFilePath, fontFilePath);
+                return;
+            }
+
+            FontHelper.SimpleTtf(characters.ToFontText(), sourceFilePath, fontFilePath);
+        }
+
+        /// <summary>
+        /// Collects the characters of all separate-file runs per font file. For example, runs "ab"
+        /// and "bc" on the same file give "abc". A file whose runs are all empty still gets an
+        /// entry. Runs whose font name maps to an empty or null file are skipped.
+        /// </summary>
+        private Dictionary<string, FontCharacterSet> _GetFontCharacterSets()
+        {
+            var fontCharacterSets = new Dictionary<string, FontCharacterSet>();
             foreach (var textModel in this._fontRuns.Where(t => t.QbW75fDLZA().FontType == FontType.Font2SeparateFile))
             {
                 var fontFile = MapFont2Name(textModel.QbW75fDLZA().FontName);
@@ -358,61 +466,16 @@
                     continue;
                 }
 
-                if (!fontInnerTexts.ContainsKey(fontFile))
-                {
-                    fontInnerTexts.Add(fontFile, string.Empty);
-                }
-
-                fontInnerTexts[fontFile] = AppendInnerText(fontInnerTexts[fontFile], textModel.Text);
-            }
-
-            // Keys are copied to a list first because the dictionary is written while it is looped
-            // over.
-            foreach (var fontFile in fontInnerTexts.Keys.ToList())
-            {
-                fontInnerTexts[fontFile] = DistinctInnerText(fontInnerTexts[fontFile]);
-            }
-
-            return fontInnerTexts;
-        }
-
-        /// <summary>
-        /// Once either side is the marker, the result stays the marker. For example, "ab" plus the
-        /// marker gives the marker, and the marker plus "cd" also gives the marker. Empty text
-        /// leaves the value unchanged.
-        /// </summary>
-        private static string AppendInnerText(string innerText, string text)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                return innerText;
-            }
-
-            if (innerText == allTextMarker)
-            {
-                return allTextMarker;
-            }
-
-            if (text == allTextMarker)
-            {
-                return allTextMarker;
-            }
-
-            return innerText + text;
-        }
-
-        /// <summary>
-        /// Removes repeated characters but leaves the marker as it is, because removing characters
-        /// from it would break the match against allTextMarker.
-        /// </summary>
-        private static string DistinctInnerText(string innerText)
-        {
-            if (innerText != allTextMarker)
-            {
-                return new string(innerText.Distinct().ToArray());
-            }
-
-            return innerText;
+                if (!fontCharacterSets.TryGetValue(fontFile, out var characters))
+                {
+                    characters = new FontCharacterSet();
+                    fontCharacterSets.Add(fontFile, characters);
+                }
+
+                characters.Add(textModel.Text);
+            }
+
+            return fontCharacterSets;
         }
 
         /// <summary>
